The camera that follows a walking character only tracks it inside an x range taken from the camera's start position: from the start x to the same value with its sign flipped. That only suits a street laid out evenly around zero. If the street is longer on one side, the camera detaches too early or too late. If the camera starts at a positive x, it never follows at all. Scenes need a way to give their own left and right follow bounds, either when set up or at runtime. Scenes that set nothing must behave exactly as they do now.

Today, while the player walks with controls enabled and no totem held, Update compares the character's x with two numbers. The left edge is linkedCameraInitPosition.x. The right edge is -linkedCameraInitPosition.x. Outside that interval the camera is unparented and both bgscroll components on the street car and lamp are blocked. Inside it, scrolling is unblocked and the camera is parented to the character. Both edges come from a single stored value, the camera's position at Start, and the right edge is simply its mirror.

That mirror is the cause of the limitation. Take a start x of -10 and a character at x 12. The test 12 > 10 is true, so the camera detaches. That is correct only if the street really ends around 10. A scene whose street runs further right, say to 30, cannot say so. A worse case is a camera that starts at x 5. The left edge becomes 5 and the right edge -5, so for any x the expression "x < 5 || x > -5" is true, and the camera is detached on every walking frame. Nothing in the current lines lets a scene override this.

What I want is an optional explicit range. I will add two public floats, followMinX and followMaxX, and a public bool, useCustomFollowRange, defaulting to false. They sit next to linkedCamera so they show up beside it in the Inspector. The comparison in Update will read two private fields, followLeft and followRight, instead of deriving the edges from linkedCameraInitPosition inline. Start fills those fields: it uses the explicit values when the flag is set, and otherwise the start x and its mirror, exactly as now.

I also want to change the range at runtime, for example when a scene moves the player into a different stretch of street. So I will add SetFollowRange(minX, maxX) and ResetFollowRange(). SetFollowRange orders its arguments with Mathf.Min and Mathf.Max, so a range given backwards still means the same interval. If it kept the order, the inverted case would reproduce the "always detached" bug. ResetFollowRange goes back to the start-position range. Start calls these helpers instead of repeating their logic, so there is one place that decides the edges.

Order of calls needs care. The scene code probably builds characters and assigns fields such as linkedCamera, speed and jumpForce before Unity runs Start. If a scene calls SetFollowRange at that point, Start must not undo it. For that reason SetFollowRange writes the ordered values back into followMinX and followMaxX and sets useCustomFollowRange to true. Start then sees the flag and re-applies the same values. If ResetFollowRange runs before Start, linkedCameraInitPosition is still zero. That is harmless, because the flag is false and Start recomputes the default edges from the real camera position.

I considered other fixes the code hints at. One is to flip the right edge only when the start x is negative. Another is to read the bounds from the groundCollider's extents. The first still assumes symmetry. The second ties camera behaviour to a physics collider that may be wider than the visible street, and it would change what existing scenes do without being asked. An explicit, opt-in range keeps every current scene identical and puts the decision with whoever lays out the street.

No other behaviour moves. The strict comparisons stay strict, so a character exactly on an edge still counts as inside. The branch order, the bgscroll calls and the parenting are untouched. The fields other files already use, such as controlsEnabled, whoami, linkedCamera and the lock and unlock methods, keep their names and meaning. The header comment says the range is "set by the camera's start position", and the comment above the check says the same. Both become incomplete, so I will reword them to describe the default and mention that an explicit range can replace it.

With the default and a start x of -10, a character at 12 still detaches the camera, and one at 0 still gets it parented. With SetFollowRange(-10, 30), the character at 12 keeps the camera and the street scrolls, while one at 31 detaches it. SetFollowRange(30, -10) gives the same result. With a start x of 5 and no custom range, behaviour stays as broken as today. With SetFollowRange(-20, 20), a character at 0 is followed.

A test should check three things. First, with no configuration, followLeft and followRight equal the start x and its negation. Second, a range set before Start survives Start. Third, reversed arguments are normalised. It should also check the boundary: a character at exactly followMaxX stays followed, and one just above it detaches the camera and blocks scrolling. Finally, after ResetFollowRange the flag should be false and the edges should be back at the start-position mirror.

@@ -2,8 +2,9 @@
  * Drives a character with physics: horizontal input pushes it while controls are unlocked and
  * dManager.hasTotem is false, and Jump gives an upward push that can't repeat until the character
  * touches groundCollider again. While walking it keeps the linked camera parented to this
- * character, with street background scrolling on, only inside an x range set by the camera's start
- * position. Database locks and unlocks the controls around dialogues. Clicking another character
+ * character, with street background scrolling on, only inside an x range that by default runs from
+ * the camera's start x to its mirror, or that a scene can set explicitly instead. Database locks and
+ * unlocks the controls around dialogues. Clicking another character
  * while holding the active totem either opens a hint dialogue or greys out the totem in slot 0 and
  * possesses that character.
  */
@@ -26,6 +27,12 @@
     bool buttonJump;
     public Camera linkedCamera;
     Vector3 linkedCameraInitPosition;
+    // Optional x range in which the camera follows this character. While useCustomFollowRange is
+    // false the range runs from the camera's start x to the same value with its sign flipped.
+    public bool useCustomFollowRange = false;
+    public float followMinX;
+    public float followMaxX;
+    float followLeft, followRight;
     GameObject streetCar;
     GameObject lamp;
     public bool controlsEnabled = true;
@@ -44,6 +51,14 @@
         mCollider = GetComponent<BoxCollider2D>();
 
         linkedCameraInitPosition = linkedCamera.transform.position;
+        if (useCustomFollowRange)
+        {
+            SetFollowRange(followMinX, followMaxX);
+        }
+        else
+        {
+            ResetFollowRange();
+        }
 
         streetCar = GameObject.Find("streetCar");
         lamp = GameObject.Find("streetLamp");
@@ -79,10 +94,11 @@
             forceVector = new Vector2((speed * move_x) * Time.deltaTime, 0f);
             mRigid.AddForce(forceVector);
 
-            // With a start x of -10, the camera follows and the street scrolls only while the
-            // character's x is between -10 and 10; beyond either end the camera is detached and
-            // scrolling stops.
-            if ((this.transform.position.x < linkedCameraInitPosition.x || this.transform.position.x > -linkedCameraInitPosition.x))
+            // The camera follows and the street scrolls only while the character's x is between
+            // followLeft and followRight. By default that is the camera's start x and its mirror,
+            // so with a start x of -10 the range is -10 to 10; beyond either end the camera is
+            // detached and scrolling stops.
+            if ((this.transform.position.x < followLeft || this.transform.position.x > followRight))
             {
                 linkedCamera.transform.SetParent(null);
                 streetCar.GetComponent<bgscroll>().BlockScroll();
@@ -115,6 +131,25 @@
 
     public void LockControls() { controlsEnabled = false; }
     public void UnlockControls() { controlsEnabled = true; }
+
+    public void SetFollowRange(float minX, float maxX)
+    {
+        // Bounds given in either order describe the same range. They are stored back in the public
+        // fields so a range set before Start is applied again there instead of being overwritten.
+        followLeft = Mathf.Min(minX, maxX);
+        followRight = Mathf.Max(minX, maxX);
+        followMinX = followLeft;
+        followMaxX = followRight;
+        useCustomFollowRange = true;
+    }
+
+    public void ResetFollowRange()
+    {
+        // Back to the range set by the camera's start position and its mirror.
+        followLeft = linkedCameraInitPosition.x;
+        followRight = -linkedCameraInitPosition.x;
+        useCustomFollowRange = false;
+    }
 
     public void MakeMeNPC()
     {
